The area that holds a project's mixes can say what may serve as a source for a mix component, but only for the project as a whole. That answer lists every mix, so when it is used to fill one particular mix, that mix is offered as an ingredient of itself, which makes no sense.

Callers should be able to ask for the sources of one given mix and get the same reagents, diluents and mixes in the same order, without the mix in question. The existing project-wide list must keep its content and order. Indirect loops through other mixes are out of scope.

MixSources builds one list for the whole project. It looks up the reagents area and the diluent area, adds the content of each one that exists, and then adds every Mix in this area's own ContentList without any condition. The result goes out as a read-only collection typed on ITransportSource, so a caller sees reagents, diluents and mixes side by side as equals.

The gap comes from the question the property answers. Its comment speaks of a source for a mix component, and a component always belongs to some mix, yet a property takes no argument and cannot know which one. The last loop therefore has nothing to compare against and adds the target mix along with the rest. A caller who fills one mix has to remember to take that mix out again, and nothing in the result hints that this is needed.

Take a project with one reagent R, one diluent D and two mixes M1 and M2. Today MixSources gives R, D, M1, M2, whichever mix is being filled. With the new method, GetMixSourcesFor(M1) gives R, D, M2 and GetMixSourcesFor(M2) gives R, D, M1, while MixSources still gives all four in the same order. The smallest case is sharper: with neither a reagents area nor a diluent area and M1 as the only mix, the present answer is a list holding just M1, which is exactly the one useless choice. Asking for the sources of M1 then gives an empty collection, and that is the honest answer.

I keep MixSources as it is for its readers and put the new question beside it as a method taking the mix. Changing the property itself is not possible without an argument, and dropping mixes from it altogether would be wrong, because one mix feeding another is clearly intended by the loop that adds them. Code elsewhere in the program that reads the project-wide list probably relies on it being complete, so its content must not shrink.

Both questions should share one walk over the areas. If the new method carried its own copy of the three loops, the order of reagents, diluents and mixes would be stated twice and could drift apart the next time a kind of source is introduced. So the body of the getter moves into a private CollectMixSources that takes the mix to leave out. The property passes null, the method passes its argument, and the only new decision sits in the last loop. Filtering the finished MixSources result would also work, but it would mean copying a read-only collection just to drop one entry from it.

For the comparison I use object.ReferenceEquals. What matters is whether the entry is the very mix being filled, not whether two mixes look alike. Mix may define an equality of its own, which I would have to check, and with reference identity the answer does not depend on it: two mixes with the same contents or the same display name stay distinct, and only the one passed in disappears. The reverse side is that a clone of a mix is not recognised as its original, so a caller has to pass the instance that lives in this area.

Two edge cases follow from that. A mix that is not in this ContentList, for instance one from another project, matches nothing, so the caller gets the full list. A null argument behaves the same way, since no entry in the list should be null, and I think that is reasonable: with no particular mix in mind there is nothing to leave out. I do not see a reason to throw in either case. The optional areas keep their null checks, so a project without reagents or diluents works as it does now for both questions.

Longer loops remain possible. If M2 already contains M1, then M2 is still offered as a source for M1. Detecting that means following the components of each mix, which is a larger rule about the content of mixes and not about what this area holds, so I leave it alone. Elsewhere in the program the area is created with its parameterless constructor, found through the project and given positions, and none of that is touched by an additional method.

A test should pin down four things: MixSources with two mixes still returns everything in the order reagents, diluents, mixes; the sources for the first mix lack only that mix and keep the order of the others; a lone mix without the other two areas yields an empty collection; and a mix from outside the area leaves the list complete. It is also worth giving two mixes the same display name and checking that only the one passed in goes missing.

@@ -52,34 +52,52 @@
         {
             get
             {
-                List<ITransportSource> mixSources = new List<ITransportSource>();
+                return this.CollectMixSources(null);
+            }
+        }
 
-                ReagentsArea reagentsArea = this.Project.FindFunctionalArea<ReagentsArea>();
-                DiluentArea diluentArea = this.Project.FindFunctionalArea<DiluentArea>();
+        /// <summary>
+        /// Defines what can act as a source for a component of the given mix: the same as
+        /// MixSources, in the same order, but without the given mix itself.
+        /// </summary>
+        public ReadOnlyCollection<ITransportSource> GetMixSourcesFor(Mix targetMix)
+        {
+            return this.CollectMixSources(targetMix);
+        }
 
-                if (reagentsArea != null)
+        private ReadOnlyCollection<ITransportSource> CollectMixSources(Mix excludedMix)
+        {
+            List<ITransportSource> mixSources = new List<ITransportSource>();
+
+            ReagentsArea reagentsArea = this.Project.FindFunctionalArea<ReagentsArea>();
+            DiluentArea diluentArea = this.Project.FindFunctionalArea<DiluentArea>();
+
+            if (reagentsArea != null)
+            {
+                foreach (Reagent reagent in reagentsArea.ContentList)
                 {
-                    foreach (Reagent reagent in reagentsArea.ContentList)
-                    {
-                        mixSources.Add(reagent);
-                    }
+                    mixSources.Add(reagent);
                 }
+            }
 
-                if (diluentArea != null)
+            if (diluentArea != null)
+            {
+                foreach (Diluent diluent in diluentArea.ContentList)
                 {
-                    foreach (Diluent diluent in diluentArea.ContentList)
-                    {
-                        mixSources.Add(diluent);
-                    }
+                    mixSources.Add(diluent);
                 }
+            }
 
-                foreach (Mix mix in this.ContentList)
+            foreach (Mix mix in this.ContentList)
+            {
+                // A mix cannot be a component of itself.
+                if (!object.ReferenceEquals(mix, excludedMix))
                 {
                     mixSources.Add(mix);
                 }
+            }
 
-                return mixSources.AsReadOnly();
-            }
+            return mixSources.AsReadOnly();
         }
     }
 }
